In the rich note editor, taking out a block is final. One mistaken click on remove drops a text passage or a whole sketch from the list, and the only way back is to cancel the dialog and lose everything else done since it opened. Please give the editor undo and redo for adding, removing and reordering blocks, offered to the dialog's view as commands that are enabled only when there is something to step to. A restored block must return to its old position with its content intact. Typing and redrawing a sketch stay outside this history.

RemoveBlock hands the row to Blocks.Remove and keeps nothing. The row object is the only holder of what the user typed or drew in this session, so once it leaves the collection the view model has no route back to it. For a text line that is annoying. For a sketch it is worse, because nobody draws the same sketch twice. The remaining way out is Cancel, which throws away every other change in the dialog as well.

Moves and additions are milder cases of the same gap. MoveUp and MoveDown shift a row by one place, so a wrong move can be reversed by hand, but only if the user remembers what moved. An unwanted new block can be removed by hand too. I still want all three in one history: if undo covered only removal, a removal followed by a few moves would bring the block back into an order the user no longer expects.

The first design question is what a step should remember. One option is a snapshot of the whole list before each change. That is simple, but it goes wrong while a stored document is still loading. The constructor starts LoadAsync and does not wait for it, and rows can arrive while the user is already working. Restoring a snapshot taken halfway through would drop every row that arrived afterwards. A step that concerns a single row does not have that problem.

So a step is a row and the place it should take, with no index meaning that it should be out of the list. Applying such a placement covers all three operations. A row that is absent and has an index is inserted, a row that is present and has no index is taken out, and a row that is present with another index is moved. Applying one returns the placement that reverses it, built from where the row actually was. Undo and redo then become the same routine with the two stacks swapped, and neither has to know which kind of change it is reversing.

The history keeps the row objects themselves, not copies. That is what makes content survive: a removed row still has its text or its drawing, and an ink row still has whatever stored block it was built around. A later save should therefore treat a restored row exactly as if it had never left, since BuildDraft probably works from the rows that are in Blocks at that moment.

A concrete case: the list holds a text row A, a sketch B and a text row C, and the user removes B. Under the present lines the list becomes A, C and B is gone. Under the new lines the list also becomes A, C, but the undo stack now holds B with index 1. Undo finds B absent, inserts it at index 1 and the list reads A, B, C again, while the redo stack receives B with no index. Redo takes it out once more.

A second case starts from A, B, C with MoveUp on C. Today that calls Move from 2 to 1 and gives A, C, B. The new code reaches the same order and remembers C with index 2, so undo moves it back to the end. MoveUp on A computes a target of -1, which fails the bounds check, so nothing happens, as today. No step is recorded either, so the user never presses undo and sees nothing change, and a pending redo is not lost to a click without effect.

MoveUp and MoveDown currently repeat the same null check and lookup and differ only in direction and bound. Since both now have to record a step, I fold them into one helper that takes an offset. The combined condition needs the row to be present and the target to lie inside the list. For an offset of -1 that amounts to index > 0, and for 1 it amounts to the present pair of checks, so which rows may move does not change.

Redrawing needs a deliberate decision. EditInk calls Replace on the existing row, which changes it in place. To undo that I would need the earlier pixels and strokes and a way to put them back, and Replace accepts only a fresh capture. Swapping in a new row object would be possible, but anything holding the old row would then be looking at a stale one. I leave redrawing out and say so in a comment. It does not disturb the history either, because it changes neither which rows are present nor their order.

Typing stays out for a different reason. The text box in the view probably has its own undo for characters, and mixing keystrokes into a history of blocks would make a single press hard to predict. Because rows are kept by reference, text typed between two steps is simply carried along: undoing the addition of a row and then redoing it brings the row back with what was typed into it.

Loading must not count as a step. Otherwise a freshly opened document would offer to undo its own rows. LoadAsync adds rows to Blocks directly, and I keep it that way with a comment, since only changes that go through the recording method reach the stacks. Rows that arrive late are appended at the end, so the indexes remembered for earlier rows stay right, and the insert position is capped at the current count in any case.

Availability is exposed as CanUndo and CanRedo, observable like the other state here, and each tells its command when to re-evaluate. A new change to the blocks clears the redo stack, as people expect from any editor. The stacks have no size limit. A removed sketch therefore keeps its image in memory for as long as the view model lives, which I accept for a dialog edited by hand. Blocks is a public collection, so other code could alter it behind the history; a placement that no longer changes anything is dropped and the next one is tried, so a press does not appear dead.

Existing callers keep what they have. The window hooks RequestClose and sets CaptureInk, and neither is touched. The tests await LoadTask and then type into Blocks[0], which still works because a new document begins with its one empty text row. New blocks still go to the end of the list. What remains outside this class is the window itself, which has to bind buttons or key gestures to the two new commands before a user can reach them.

Tests should pin down the removal round trip with the same row instance back at its old index, both move directions, and undo and redo of an added text row whose text was changed in between. They should also check that a freshly loaded document, new or stored, reports CanUndo as false, that a refused move at either end leaves both flags as they were, and that a new change after an undo turns CanRedo off. A sketch added through a supplied CaptureInk, removed and restored, should still be part of what BuildDraft produces.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -13,6 +14,8 @@
 /// <summary>
 /// Dialog model for a case document: text blocks interleaved with sketches. New blocks are
 /// appended in order, an existing sketch can be redrawn and blocks can be reordered or removed.
+/// Adding, removing and reordering blocks can be undone and redone while the dialog is open; typing
+/// and redrawing change a row in place and are not part of that history.
 /// Ink capture lives in the view; the model only asks for it and consumes the PNG + strokes,
 /// which keeps it unit-testable without a native canvas.
 /// </summary>
@@ -23,12 +26,28 @@
     private readonly Guid _caseId;
     private readonly StoredDocument? _existing;
 
+    // Newest step on top. Applying an entry of _undo leads one step back, applying an entry of
+    // _redo leads one step forward again. The entries keep the row objects themselves, so a row
+    // that returns still has its text or drawing.
+    private readonly Stack<RowPlacement> _undo = new();
+    private readonly Stack<RowPlacement> _redo = new();
+
     public ObservableCollection<RichNoteRow> Blocks { get; } = new();
 
     [ObservableProperty] private string _docTitle = "";
     [ObservableProperty] private bool _pseudonymize;
     [ObservableProperty] private string _error = "";
     [ObservableProperty] private bool _saving;
+
+    /// <summary>True while an added, removed or moved block can be taken back.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(UndoCommand))]
+    private bool _canUndo;
+
+    /// <summary>True while a step that was taken back can be repeated.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RedoCommand))]
+    private bool _canRedo;
 
     public RichNoteEditorViewModel(IRichNoteService notes, IDocumentBlobStore blobs,
         Guid caseId, StoredDocument? existing)
@@ -62,6 +81,9 @@
 
     private async Task LoadAsync()
     {
+        // Rows are added to Blocks directly throughout this method, not through Perform, so opening
+        // a document never leaves anything to undo.
+
         // A new document starts with one empty text row, so the editor never opens with no blocks.
         if (_existing is null)
         {
@@ -119,7 +141,7 @@
         }
     }
 
-    [RelayCommand] private void AddText() => Blocks.Add(new RichNoteTextRow(string.Empty));
+    [RelayCommand] private void AddText() => Append(new RichNoteTextRow(string.Empty));
 
     [RelayCommand]
     private async Task AddInk()
@@ -138,7 +160,8 @@
         // non-empty Png.
         var row = new RichNoteInkRow(null, null, null, captured.Width, captured.Height);
         row.Replace(captured);
-        Blocks.Add(row);
+        // Recorded only now, so a cancelled capture leaves no step behind.
+        Append(row);
     }
 
     [RelayCommand]
@@ -154,47 +177,120 @@
         {
             return;
         }
+        // Redrawing changes the row in place and is not a step: neither the rows nor their order
+        // change, so the recorded steps stay valid.
         row.Replace(captured);
     }
 
     [RelayCommand]
     private void RemoveBlock(RichNoteRow? row)
     {
-        if (row is not null)
-        {
-            Blocks.Remove(row);
-        }
-    }
-
-    [RelayCommand]
-    private void MoveUp(RichNoteRow? row)
+        // A row that is not in Blocks is ignored and leaves no step behind.
+        if (row is not null && Blocks.Contains(row))
+        {
+            Perform(new RowPlacement(row, null));
+        }
+    }
+
+    [RelayCommand]
+    private void MoveUp(RichNoteRow? row) => MoveBy(row, -1);
+
+    [RelayCommand]
+    private void MoveDown(RichNoteRow? row) => MoveBy(row, 1);
+
+    private void MoveBy(RichNoteRow? row, int offset)
     {
         if (row is null)
         {
             return;
         }
         var index = Blocks.IndexOf(row);
-        // Also rejects -1, so a row that is not in Blocks is ignored.
-        if (index > 0)
-        {
-            Blocks.Move(index, index - 1);
-        }
-    }
-
-    [RelayCommand]
-    private void MoveDown(RichNoteRow? row)
-    {
-        if (row is null)
-        {
-            return;
-        }
-        var index = Blocks.IndexOf(row);
-        // The index >= 0 check ignores rows that are not in Blocks. The upper bound keeps the last
-        // row in place.
-        if (index >= 0 && index < Blocks.Count - 1)
-        {
-            Blocks.Move(index, index + 1);
-        }
+        var target = index + offset;
+        // The index >= 0 check ignores rows that are not in Blocks. The bounds on target keep the
+        // first and the last row in place.
+        if (index >= 0 && target >= 0 && target < Blocks.Count)
+        {
+            Perform(new RowPlacement(row, target));
+        }
+    }
+
+    /// <summary>Takes back the latest added, removed or moved block.</summary>
+    [RelayCommand(CanExecute = nameof(CanUndo))]
+    private void Undo() => Step(_undo, _redo);
+
+    /// <summary>Repeats the step that was taken back last.</summary>
+    [RelayCommand(CanExecute = nameof(CanRedo))]
+    private void Redo() => Step(_redo, _undo);
+
+    /// <summary>
+    /// Where a row belongs after a step; a <c>null</c> index means that it is not in the list.
+    /// </summary>
+    private sealed record RowPlacement(RichNoteRow Row, int? Index);
+
+    private void Append(RichNoteRow row) => Perform(new RowPlacement(row, Blocks.Count));
+
+    /// <summary>Applies a change made by the user and records how to take it back.</summary>
+    private void Perform(RowPlacement placement)
+    {
+        if (Place(placement) is not { } reverse)
+        {
+            return;
+        }
+        _undo.Push(reverse);
+        // A new change starts a new branch, so the steps taken back before it are gone.
+        _redo.Clear();
+        RefreshHistory();
+    }
+
+    private void Step(Stack<RowPlacement> source, Stack<RowPlacement> opposite)
+    {
+        // A step that no longer changes anything is dropped and the next one is tried.
+        while (source.TryPop(out var placement))
+        {
+            if (Place(placement) is { } reverse)
+            {
+                opposite.Push(reverse);
+                break;
+            }
+        }
+        RefreshHistory();
+    }
+
+    /// <summary>
+    /// Inserts, moves or takes out one row and returns the placement that reverses it, or
+    /// <c>null</c> when nothing had to change.
+    /// </summary>
+    private RowPlacement? Place(RowPlacement placement)
+    {
+        var current = Blocks.IndexOf(placement.Row);
+        if (placement.Index is not { } wanted)
+        {
+            if (current < 0)
+            {
+                return null;
+            }
+            Blocks.RemoveAt(current);
+        }
+        else if (current < 0)
+        {
+            Blocks.Insert(Math.Min(wanted, Blocks.Count), placement.Row);
+        }
+        else
+        {
+            var target = Math.Min(wanted, Blocks.Count - 1);
+            if (target == current)
+            {
+                return null;
+            }
+            Blocks.Move(current, target);
+        }
+        return new RowPlacement(placement.Row, current < 0 ? null : current);
+    }
+
+    private void RefreshHistory()
+    {
+        CanUndo = _undo.Count > 0;
+        CanRedo = _redo.Count > 0;
     }
 
     internal RichNoteDraft? BuildDraft()
